Two launcher tests claim more than they check. The already-running start is said to run nothing, but nothing shows that no client was started. The AutoMark start is said to update and run, but only the recorded version is checked. Both claims should be verified.

In the up-to-date test, the first start leaves ran.log in the install folder. The second start happens while a process under the client's name is running, and the test then checks only that the form is disposed and that the single message is "程序已经在运行". The comment above that check says the second start "runs nothing new". Because ran.log already exists from the first run, no assertion could catch a launcher that shows the message and also starts the client. In the update test, the AutoMark pass checks the option list and that Ver reads 1000003. That entry is set back to 1000002 in the ini by the test itself before the pass, and the update rewrites it, but the patch file and the run are never looked at a second time. A launcher that recorded the version without patching or running would still pass.

The fix is to clear the evidence before each start and then look for it again, instead of adding new hooks. In the first test I delete ran.log before the second start. Afterwards I assert that ui.WaitFor on its existence returns false within five seconds. The earlier wait allows ten seconds for a real run, so five keeps the test shorter while still leaving a started client time to write the file. In the second test I delete patch3.txt and ran.log before the AutoMark start. After the form closes I assert that patch3.txt again reads "patch 1000003" and that ran.log reappears within ten seconds. These are the same checks the notes-page path already uses.

This works because the first pass already proved that patch3.txt is written before the form is disposed, so reading it right after the disposal wait is safe. File.Delete does not throw on a missing file, so the deletes are harmless even if the client has not written ran.log. The finally block restoring ver.txt is unaffected.

With these checks, a second start that shows the message but also launches the client fails on the false WaitFor. Under the current lines that case passes. An AutoMark start that only writes Ver=1000003 now fails on the missing patch3.txt, where it passes today.

@@ -45,10 +45,16 @@
                 // The argument keeps the copied sleep alive for 30 seconds, through the second
                 // start below.
                 Process.Start(running, "30");
+                // Removing ran.log from the first run lets the check below tell whether the
+                // second start runs the client again.
+                var ranLog = Path.Combine(UpdateHelper.copyPath, "ran.log");
+                File.Delete(ranLog);
                 form = ui.Start(server.Url);
                 Assert.True(form.IsDisposed);
-                // The second start shows only the already-running message and runs nothing new.
+                // The second start shows only the already-running message and runs nothing new:
+                // no ran.log appears within five seconds.
                 Assert.Equal(new[] { "程序已经在运行" }, ui.Messages);
+                Assert.False(ui.WaitFor(() => File.Exists(ranLog), 5));
             }
         }
 
@@ -83,11 +89,17 @@
                     IniHelper.IniWriteValue("Install", "FirstIInstall", "0", "Install");
                     IniHelper.IniWriteValue("IRProline", "Ver", "1000002", "Ver");
                     IniHelper.IniWriteValue("Config", "AutoMark", "true");
+                    // Removing patch3.txt and ran.log lets the checks below show that this start
+                    // applies the patch again and runs the client.
+                    File.Delete(Path.Combine(UpdateHelper.copyPath, "patch3.txt"));
+                    File.Delete(Path.Combine(UpdateHelper.copyPath, "ran.log"));
                     form = ui.Start(server.Url);
                     Assert.True(ui.WaitFor(() => form.IsDisposed));
                     // The option list then holds only the update page and the run step.
                     Assert.Equal(new[] { PageType.UCUpdate, PageType.RunProgram }, InstallSort.CurrentOption.ToArray());
                     Assert.Equal("1000003", IniHelper.IniReadValue("IRProline", "Ver", "Ver"));
+                    Assert.Equal("patch 1000003", File.ReadAllText(Path.Combine(UpdateHelper.copyPath, "patch3.txt")).Trim());
+                    Assert.True(ui.WaitFor(() => File.Exists(Path.Combine(UpdateHelper.copyPath, "ran.log")), 10));
                 }
                 finally
                 {
